The recursive sub-site search is tested with a single depth limit, so a search that always stopped two levels down would still pass. Cover several limits, each with a deeper site that must stay out of the result, so that the limit itself is proven to matter.

GetSubSites_RecursiveDownToTheLimit calls GetSubSites(true, 2) once and expects ALPHA, PROJECTS and WIKI. That shows the search stopping before BETA, but not that the number passed in decides where it stops. A connector that ignored the argument and always went down two levels would satisfy every assertion here. The direct children in SubSites are likewise checked for this one limit only.

I want the same scenario to run for limits 1, 2 and 3, with the expected names given beside each limit. A theory fits better than three copied facts, because the connection, the event subscription and the assertions are identical and only two values vary. Calling GetSubSites repeatedly on one Site inside a loop would be shorter, but names queued by an earlier round would mix with later ones, and handlers left on the same site would fire again in later rounds. A fresh fixture per case avoids both.

The server's tree ends at projects/alpha/beta/, three levels below the team web. With limit 3 the expected result would then be the whole tree, and that case could not tell a limited search from an unlimited one. One more web below beta, titled GAMMA by the existing rule that upper-cases the last path segment, gives limit 3 something to leave out. The opening comment counts the nested sub-webs, so its number has to follow.

Limit 2 keeps its present expectation of ALPHA, PROJECTS and WIKI. Limit 1 should give PROJECTS and WIKI, and limit 3 should give ALPHA, BETA, PROJECTS and WIKI without GAMMA. SubSites must hold just PROJECTS and WIKI in all three cases, since deeper sites belong to their own parents. Sorting the found names stays necessary because arrival order is not guaranteed. The limit is a literal today, so I still have to check that the parameter takes an int variable; it probably does.

@@ -1,7 +1,7 @@
 /*
  * Runs the site connector's asynchronous calls against a local SOAP server that each test starts
  * on its own. The server holds three users, a root web, a team web with two lists and a group, and
- * four nested sub-webs below the team web. Each test builds a Site for the team URL, usually logs
+ * five nested sub-webs below the team web. Each test builds a Site for the team URL, usually logs
  * in through Connect, then drives one call with Run, which subscribes to the call's completion
  * event and blocks until it fires. Results are read from the connector's properties afterwards, so
  * the order is always subscribe, start, wait, assert. Dispose calls SaveCredentialsToSystem(false)
@@ -56,7 +56,7 @@
         // Items".
         m_server.AddList(team, "Documents", 101, new Field { Name = "FileLeafRef", Type = "File" });
         m_server.AddList(team, "Tasks", 107, new Field { Name = "Title", Type = "Text" }, new Field { Name = "DueDate", Type = "DateTime" }).Views.Add("Late");
-        foreach (string web in new[] { "projects/", "projects/alpha/", "projects/alpha/beta/", "wiki/" })
+        foreach (string web in new[] { "projects/", "projects/alpha/", "projects/alpha/beta/", "projects/alpha/beta/gamma/", "wiki/" })
         {
             // The title is the last path segment in upper case: "projects/alpha/beta/" trims to
             // "projects/alpha/beta", its last part is "beta", and the title becomes "BETA".
@@ -221,18 +221,21 @@
         Assert.Contains(@"\b \{it\}", item.DescriptionRtf);
     }
 
-    [Fact]
-    public void GetSubSites_RecursiveDownToTheLimit()
+    [Theory]
+    [InlineData(1, "PROJECTS,WIKI")]
+    [InlineData(2, "ALPHA,PROJECTS,WIKI")]
+    [InlineData(3, "ALPHA,BETA,PROJECTS,WIKI")]
+    public void GetSubSites_RecursiveDownToTheLimit(int limit, string expected)
     {
         Site site = Connect();
         var found = new ConcurrentQueue<string>();
         // A ConcurrentQueue takes names from whatever thread raises each sub-site event.
         site.GetSubSiteCompleted += s => found.Enqueue(((Site)s).DisplayName);
-        Run(h => site.GetSubSitesCompleted += h, () => site.GetSubSites(true, 2));
-        // With depth 2, PROJECTS and WIKI at depth 1 and ALPHA at depth 2 are found, but BETA at
-        // depth 3 is not; sorting removes any dependence on arrival order, and SubSites keeps only
-        // the direct children.
-        Assert.Equal(new[] { "ALPHA", "PROJECTS", "WIKI" }, found.OrderBy(n => n));
+        Run(h => site.GetSubSitesCompleted += h, () => site.GetSubSites(true, limit));
+        // PROJECTS and WIKI lie at depth 1, ALPHA at 2, BETA at 3 and GAMMA at 4, so every limit
+        // has a deeper web to leave out; sorting removes any dependence on arrival order. Whatever
+        // the limit, SubSites keeps only the direct children.
+        Assert.Equal(expected, string.Join(",", found.OrderBy(n => n)));
         Assert.Equal(new[] { "PROJECTS", "WIKI" }, site.SubSites.Select(s => s.DisplayName));
     }
 
